The notifying properties of the activation view model each carry their own copy of the same setter logic: compare with the current value, store it, raise the change notification with the property name typed as a string. The six copies have already drifted in layout, and a mistyped or stale name in any of them would compile and silently leave the view out of date. That rule should exist once, with property names the compiler checks. Bindings must see no difference: same property names and accessors, same notifications, and none when the value is unchanged.

Six properties here follow one pattern: MachineCode, KeyCode, ActiveFailedVisibility, ActivedVisibility, UnActiveVisibility and StatusText. Each setter compares the incoming value with its backing field, and only if they differ does it store the value and call NotifyPropertyChanged with the property's name. Nothing else happens in any of them. What varies is the field, its type and the name, so the rule itself is written six times over for no gain.

The repetition costs more than space. Each name is a plain string literal, so the compiler has no opinion about it. If someone renames ActivedVisibility and misses the literal, or copies a block to make a further property and forgets to adjust it, everything still builds. The notification then goes out under the wrong name and the bound element keeps showing its old value. The three visibility setters are the likeliest victims, since their names differ by only a few letters.

The copies have also begun to diverge in form. Five of them spread the setter over eight lines and qualify the field with this, while StatusText squeezes the same logic onto a single line without the qualifier. The behaviour is equal today, but a reader has to go through each one to be sure of that. Anybody who wants to alter the rule has to find and change all six.

I want one private method that takes the backing field by reference, the new value and the property name, and does the compare, store and notify. Each setter then becomes a single call. I make it generic because two types are involved, string for three of the properties and Visibility for the other three, and writing one overload per type would bring back a smaller version of the same duplication.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement. For string it ends in the ordinal value equality that != uses, and for the Visibility enum it compares the underlying values. It also accepts null on either side, which matters because a string field starts as null. Calling Equals on the field directly would throw on the very first assignment of a text.

For the name I pass nameof of the property. It yields exactly the string that the literal holds, so nameof(KeyCode) is "KeyCode" and listeners receive the same text as before. The difference is that a misspelled or outdated identifier stops the build. The compiler could instead fill in the caller's name through an attribute on an optional parameter, but that needs another import and hides the name from the call. Spelling it out keeps each setter as explicit as it is now.

The base class might seem the more natural home, since other view models probably repeat the pattern. I am leaving that alone. It would reach into a type that other code derives from, and whether it already has a member of a similar name would have to be checked first. A private method in this class settles the duplication at hand, adds nothing to the public surface, and can be moved upward later without touching the setters' callers.

Take MachineCode with its field at null. Assigning "AB12" under the present lines finds null different from "AB12", stores it and raises one notification named "MachineCode". Assigning "AB12" again finds equality and does nothing. Under the new lines the comparer reports null and "AB12" as unequal, the field is written through the reference, and the same single notification follows. The second assignment compares equal and ends there, even if it is a different string instance with the same characters.

The visibility case runs the same way. Suppose activedVisibility holds Visibility.Collapsed and ActivedVisibility is set to Visibility.Visible: both versions store Visible and raise "ActivedVisibility" once. An enum field that was never assigned is zero, which for Visibility means Visible, so a first assignment of Visible is silent today and remains silent. I keep that on purpose, because starting to notify there would be a change in behaviour and not a simplification.

Order matters as well. Each setter writes the field before it raises the notification, so a handler that reads the property back gets the new value. The shared method does it in the same sequence, and because the field is passed by reference it is the real field that has changed by then, not a local copy. A handler that assigns the property again from inside the notification therefore meets the same state as before, and no thread switch is introduced.

From outside, nothing moves. The six properties keep their names, types and public accessors, and the getters are not touched, so XAML bindings and any code that sets these values go on compiling and behaving as they do. The backing fields stay ordinary private fields with their current names, so code elsewhere in the class that reads them directly is unaffected. The comment above the visibility group speaks about the status setters and remains true. No new import should be needed either, as the comparer lives in System.Collections.Generic, which has to be in scope.

A test should subscribe to the property change event and pin three things for each of the six properties: a differing value raises exactly one notification with the property's own name, assigning an equal value raises none, and the getter already returns the new value inside the handler. For the strings I would add the step from null to a text and back to null. Building the view model probably needs hardware queries and the Office ribbon, so such a test may depend on the constructor's init argument, which still has to be checked.

@@ -66,28 +66,14 @@
         public string MachineCode
         {
             get { return machineCode; }
-            set
-            {
-                if (value != this.machineCode)
-                {
-                    this.machineCode = value;
-                    NotifyPropertyChanged("MachineCode");
-                }
-            }
+            set { SetAndNotify(ref machineCode, value, nameof(MachineCode)); }
         }
         private string keyCode;
 
         public string KeyCode
         {
             get { return keyCode; }
-            set
-            {
-                if (value != this.keyCode)
-                {
-                    this.keyCode = value;
-                    NotifyPropertyChanged("KeyCode");
-                }
-            }
+            set { SetAndNotify(ref keyCode, value, nameof(KeyCode)); }
         }
         /// <summary>
         /// The three visibility properties act as one state: each status setter below makes exactly
@@ -98,28 +84,14 @@
         public Visibility ActiveFailedVisibility
         {
             get { return activeFailedVisibility; }
-            set
-            {
-                if (value != this.activeFailedVisibility)
-                {
-                    this.activeFailedVisibility = value;
-                    NotifyPropertyChanged("ActiveFailedVisibility");
-                }
-            }
+            set { SetAndNotify(ref activeFailedVisibility, value, nameof(ActiveFailedVisibility)); }
         }
         private Visibility activedVisibility;
 
         public Visibility ActivedVisibility
         {
             get { return activedVisibility; }
-            set
-            {
-                if (value != this.activedVisibility)
-                {
-                    this.activedVisibility = value;
-                    NotifyPropertyChanged("ActivedVisibility");
-                }
-            }
+            set { SetAndNotify(ref activedVisibility, value, nameof(ActivedVisibility)); }
         }
 
         private Visibility unActiveVisibility;
@@ -127,14 +99,7 @@
         public Visibility UnActiveVisibility
         {
             get { return unActiveVisibility; }
-            set
-            {
-                if (value != this.unActiveVisibility)
-                {
-                    this.unActiveVisibility = value;
-                    NotifyPropertyChanged("UnActiveVisibility");
-                }
-            }
+            set { SetAndNotify(ref unActiveVisibility, value, nameof(UnActiveVisibility)); }
         }
 
 
@@ -261,9 +226,27 @@
         public string StatusText
         {
             get { return statusText; }
-            set { if (value != statusText) { statusText = value; NotifyPropertyChanged("StatusText"); } }
+            set { SetAndNotify(ref statusText, value, nameof(StatusText)); }
         }
         private string statusText;
+
+        /// <summary>
+        /// Shared setter logic of the notifying properties. The field is written before the
+        /// notification goes out, so a handler that reads the property gets the new value. An
+        /// equal value changes nothing and raises nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the property setter</param>
+        /// <param name="propertyName">Name reported to the bindings</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer accepts null on either side, as string fields start as null.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         
 
         public System.Windows.Media.Imaging.BitmapImage QRCodeImage { get; set; }
